Timed spawning always shifts each interval by a random offset of up to two seconds either way, whatever interval a spawner is set to. A spawner with a short interval therefore fires in bursts, and none can keep a steady rhythm. The opening wait has the opposite problem: spawners placed with the same delay all fire at the same moment. Let designers set the size of the random offset per spawner in the inspector, zero included, and optionally stagger the first spawn and the one after a pause, never earlier than the delay. Spawners left alone must behave as today.

After every spawn, `timeVariation` is drawn with `UnityEngine.Random.Range(-2F, 2F)`, and `Update` waits until `Time.time` exceeds `lastSpawnTime + timeBetweenSpawns + timeVariation`. The two seconds are literals, while `timeBetweenSpawns` is a public field that a designer tunes per spawner. The offset therefore has no relation to the interval it modifies. It suits the default interval of 2 only in the sense that the sum never drops below zero.

Take a spawner with `timeBetweenSpawns` at 1 that spawns at time 20 and draws an offset of -1.5. The condition becomes `Time.time > 19.5`, which is already true, so the next object comes on the following frame. Any offset below -1 does this, which is about a quarter of the draws. At the other end, an interval of 5 gives anything from 3 to 7 seconds, and there is no setting that makes it simply 5.

The opening wait has no variation of its own. `Start` backdates `lastSpawnTime` by one interval and adds `delay`, and `timeVariation` is still zero unless something has already called `spawn`. With start at time 10, an interval of 2 and a `delay` of 1, `lastSpawnTime` is 9 and the condition passes just after 11. Every spawner with the same `delay` that starts on the same frame reaches that point together, which looks mechanical when several of them sit in one level.

I want two public fields. `maxTimeVariation` replaces the literal and defaults to 2, so the range is the same -2 to 2 for anyone who does not touch it. `varyFirstSpawn` defaults to false and turns on the staggered opening. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so placed spawners should pick up these defaults without being opened and saved again.

I considered scaling the offset as a fraction of `timeBetweenSpawns`, which would cure the bursts without any setting. It would also change the rhythm of every spawner whose interval is not 2, and the levels are presumably tuned around the present feel. I also considered clamping the sum to a minimum gap, but a smaller `maxTimeVariation` already gives that control: an interval of 1 with a variation of 0.5 stays between 0.5 and 1.5 seconds. The comment in `spawn` should say plainly that a variation larger than the interval can still bring the next spawn forward to the next frame.

For the opening wait I draw from 0 to `maxTimeVariation` rather than from both sides of zero. `delay` reads as a promise that nothing appears before it has passed, and a negative offset would break that. In the example above, a draw of 0.8 moves the first spawn from just after 11 to just after 11.8, and no draw moves it before 11. With `maxTimeVariation` at 0 the option has no effect, which is the natural reading of asking for no variation.

A pause needs the same treatment, because the `!enabled` branch backdates the clock with the same expression as `Start`. Without it, a group of spawners switched back on together would use whatever offset each had left from its last spawn, which may be negative. I put the draw in a small method, `varyOpeningWait`, and call it from both places. In the paused branch it runs every frame, beside the clock assignment that also repeats every frame. That is a little wasteful, but it means a requested spawn during the pause cannot leave its own offset behind for the resume, and the setter of `enabled` needs no extra state.

When `varyFirstSpawn` is off, the method returns before touching anything. That matters in two ways: an offset left by a `spawn` call made before `Start` survives as it does now, and no additional random numbers are consumed. The existing comment in the paused branch says that spawning resumes `delay` seconds after being turned on, which ignores the offset left by the last spawn. I correct it while I am there, but leave that behaviour alone.

One limit remains. A spawn requested between `Start` and the first timed spawn still draws a fresh offset on both sides of zero, so it can replace the staggered wait with a shorter one. Requests already shift the pending timed spawn in this way, and changing that would affect spawners that do not use the option. `CharacterSpawner` overrides `Start` and calls `base.Start()`, so it should get the staggered opening too; signatures stay as they are, so the boss spawners that `LevelController` asks directly are unaffected.

A test should pin down that the defaults draw offsets within -2 and 2 and leave the first spawn at `delay`. A second should set `maxTimeVariation` to 0 and expect every interval to equal `timeBetweenSpawns`, to within a frame. A third should turn on `varyFirstSpawn` and check, both after start and after a pause, that the next spawn falls no earlier than `delay` and no later than `delay + maxTimeVariation`, again allowing for one frame.

@@ -21,6 +21,16 @@
 	// This the time that has to elapse before we spawn another item.
 	public float timeBetweenSpawns = 2;
 	
+	// The largest random offset, in seconds, by which a timed spawn may come earlier or later than
+	// timeBetweenSpawns. Set this to 0 for a steady rhythm. Keep it below timeBetweenSpawns to
+	// avoid two timed spawns right after each other.
+	public float maxTimeVariation = 2;
+	
+	// If this is set to true the first timed spawn, and the first one after a pause, comes up to
+	// maxTimeVariation seconds later than delay asks for. This keeps spawners which share the same
+	// delay from all spawning at once.
+	public bool varyFirstSpawn = false;
+	
 	// If this is set to true the spawner will not spawn another item until the last spawned item has been destroyed.
 	public bool waitForPrevObjectDestroyed;
 	
@@ -37,11 +47,15 @@
 	
 	private bool hasSpawned;
 	
+	// Seconds added to timeBetweenSpawns for the timed spawn we are waiting for.
 	private float timeVariation;
 	
 	protected virtual void Start()
 	{
-		// Backdating by one interval makes the first timed spawn come delay seconds after start.
+		varyOpeningWait();
+		
+		// Backdating by one interval makes the first timed spawn come delay seconds after start,
+		// plus the extra wait chosen above if varyFirstSpawn is set.
 		lastSpawnTime = Time.time - timeBetweenSpawns + delay;
 	}
 
@@ -62,11 +76,14 @@
 		{
 			// This property, not the component flag, is what pauses spawning; while it is paused
 			// the clock is held back, so spawning resumes delay seconds after it is turned on
-			// again.
+			// again, shifted by timeVariation. That is a fresh extra wait if varyFirstSpawn is
+			// set, otherwise the offset left over from the last spawn.
+			varyOpeningWait();
 			lastSpawnTime = Time.time - timeBetweenSpawns + delay;
 			return;
 		}
 
+		// A negative timeVariation brings the spawn forward, a positive one puts it off.
         if(Time.time > lastSpawnTime + timeBetweenSpawns + timeVariation)
 		{
 			lastSpawnTime = Time.time;
@@ -87,12 +104,13 @@
 		
 		preSpawn(ref objectToSpawn);
 		
-		// The random offset set below lies between -2 and 2, so with the default interval of 2 the
-		// next timed spawn comes 0 to 4 seconds later.
+		// The random offset set below lies between -maxTimeVariation and maxTimeVariation, so with
+		// the default interval and variation of 2 the next timed spawn comes 0 to 4 seconds later.
+		// An offset that takes away the whole interval lets it come on the very next frame.
 		hasSpawned = true;
 
         //varies the interval until the next periodic spawn
-        timeVariation 	= UnityEngine.Random.Range(-2F, 2F);
+        timeVariation 	= UnityEngine.Random.Range(-maxTimeVariation, maxTimeVariation);
 	
 		// When preSpawn supplies nothing, the list must hold at least one prefab.
 		if(!objectToSpawn)
@@ -106,6 +124,19 @@
 		postSpawn(lastObjectSpawned);
 
 		return lastObjectSpawned;
+	}
+	
+	/**
+	 * Chooses the extra wait before the first timed spawn after start or after a pause.
+	 * It only ever adds time, so nothing is spawned before delay has passed. Does nothing
+	 * unless varyFirstSpawn is set.
+	 */
+	private void varyOpeningWait()
+	{
+		if(!varyFirstSpawn)
+			return;
+		
+		timeVariation = UnityEngine.Random.Range(0F, maxTimeVariation);
 	}
 	
 	/**
